An editable field group lets callers append, insert and remove fields, but it offers no way to change the order of its fields or to put another field in an existing one's place. Callers have to combine removal and insertion themselves, and it is easy to miscount the positions or lose a field when the second step fails.

Offer both operations ready-made. A target position means the position in the finished group. Unknown fields and positions outside the group are rejected before anything changes, and a failed insertion puts the original field back. The existing interface must stay as it is.

IFieldGroupEdit gives a caller three primitives for changing what a group holds: AddField takes a name, InsertFieldAt takes a position and a name, and RemoveField takes an object that is either an index or a name. RemoveAllFields is the blunt fourth. Nothing in that set moves a field that is already in the group, and nothing swaps one field for another in the same position. Both are ordinary needs, since a group exposes its fields by position through the indexer and the position is therefore part of what a caller sees.

The operations can be built from the primitives, but the positions shift between the two calls. Take a group holding City, State, Zip, Country, and suppose City should end up just before Country. Country is at position 3 in the group as it stands. A caller who removes City and then calls InsertFieldAt with 3 gets State, Zip, Country, City, because the removal has already pulled Country down to position 2. The right argument is 2, and nothing in the present comments warns about this.

Doing it in the other order is no better. Inserting City at 2 first gives City, State, City, Zip, Country for a moment, if the group accepts a duplicate at all. Removing by name then leaves it to the native side to choose which City goes, and removing index 0 leaves City at position 1 rather than 2. So I want remove first, then insert, with the target defined as the position in the finished group. With that definition, moving City to 2 yields State, Zip, City, Country, and moving Country to 0 yields Country, City, State, Zip, with no adjustment in either direction.

The obvious place for the new operations would be IFieldGroupEdit itself, and that is the one place they must not go. It is a ComImport interface of the IUnknown kind, so each declared member stands for a native vtable slot. A MoveField declared there would call whatever lies at that slot, or past the end of the table. FieldGroupClass also implements this interface, so a new member would probably demand a matching extern there. A static class that only calls the existing members avoids both problems and leaves the layout alone.

I considered making the two operations extension methods, since they would read nicely on the group. That needs the extension attribute from System.Core, and whether this project references that assembly still has to be checked. Plain static methods taking the group as first argument work regardless and can be turned into extensions later without breaking a caller. I call the class FieldGroupOrder and give it MoveField and ReplaceField.

Finding the field goes through get_IndexInGroup, which maps a name to a position. What the native side does for a name that is not in the group is not stated by the declaration. It probably returns a negative number or fails with a COM error. A private FindField covers both: a result below zero or at or beyond FieldCount becomes an ArgumentException naming the field, and a COM error simply passes through. In either case the group has not been touched yet.

MoveField checks newIndex first, against zero and FieldCount. In the four-field group, 3 is accepted and 4 is rejected with ArgumentOutOfRangeException, as is -1. An empty group rejects every position, which is right because there is nothing to move. When the field already sits at the requested position the method returns without calling any editing member, so a no-op does not disturb the group. I pass on the name as the group itself returns it, so a caller's different letter case does not change the stored spelling if the lookup happens to be case-insensitive.

The end of the group deserves care. After the removal, moving City to 3 means inserting at an index equal to the current FieldCount, which is 3. Whether InsertFieldAt accepts that is not something the signature promises. AddField presumably appends, so PlaceField uses it when the index equals the count and InsertFieldAt otherwise. The same helper then serves replacing the last field and restoring a field that used to be last.

Removing first opens one hole: if the insertion fails, the field is gone. For a move that is unlikely, but for a replacement it is quite plausible, because the new name may be one the native side refuses. So the shared Reinsert remembers the old name, and when placing the new one throws, it places the old one back at its old index and rethrows. If the restore fails too, that second error is what the caller sees, and the group is then missing the field; I do not see a sound way to do better with these primitives.

For replacement I could insert the new name first and remove the old one afterwards, which would leave the group untouched on a refused name. But changing only the letter case of a name would then briefly put two equivalent names in the group, which may be refused. Removing first handles that case, and sharing one path with MoveField keeps the rollback in a single place. A replacement name that already appears elsewhere in the group is left to the native side to accept or refuse; what it does there remains to be checked.

RemoveField takes its argument as a VARIANT, so a boxed int travels as an index. I pass the index, not the name, so the field removed is exactly the one whose position was just read. The comments beside these members should say that positions shift after a removal and point to the new class, and the header should say that one managed class now sits among the interface declarations.

Tests can use a managed fake of IFieldGroupEdit backed by a list. They should pin moves up, down, to the last position and to the same position, the two rejected bounds, an unknown name, and a replacement in the middle and at the end. The most important case makes the fake throw on the new name and checks that the exception reaches the caller while the group still reads City, State, Zip, Country.

@@ -5,7 +5,8 @@
  * slot in declaration order, not by name or DispId. A derived interface therefore repeats every
  * inherited member, marked new, before its own members. Strings cross as BSTR, object parameters
  * as VARIANT, and interface parameters and results as COM pointers wrapped in runtime-callable
- * wrappers.
+ * wrappers. The one class here, FieldGroupOrder, is purely managed: it moves and replaces fields
+ * in an editable field group by calling the interface members declared below.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -261,6 +262,79 @@
 	}
 
 	/// <summary>
+	/// Moves and replaces fields in an editable field group, using only IFieldGroupEdit members.
+	/// These are static methods because extra members on the interface would claim vtable slots
+	/// that the native side does not have.
+	/// </summary>
+	public static class FieldGroupOrder
+	{
+		/// <summary>
+		/// Moves a field to newIndex, which is its position in the group once the move is done.
+		/// </summary>
+		public static void MoveField(IFieldGroupEdit fieldGroup, string fieldName, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= fieldGroup.FieldCount)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			int oldIndex = FindField(fieldGroup, fieldName);
+			if (oldIndex != newIndex)
+			{
+				Reinsert(fieldGroup, oldIndex, newIndex, fieldGroup[oldIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Puts newFieldName at the position that fieldName holds, and drops fieldName.
+		/// </summary>
+		public static void ReplaceField(IFieldGroupEdit fieldGroup, string fieldName, string newFieldName)
+		{
+			int index = FindField(fieldGroup, fieldName);
+			Reinsert(fieldGroup, index, index, newFieldName);
+		}
+
+		private static int FindField(IFieldGroupEdit fieldGroup, string fieldName)
+		{
+			int index = fieldGroup.get_IndexInGroup(fieldName);
+			if (index < 0 || index >= fieldGroup.FieldCount)
+			{
+				throw new ArgumentException("The field group has no field named '" + fieldName + "'.", "fieldName");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Removes first, so newIndex needs no correction; a failed insertion restores the old field.
+		/// </summary>
+		private static void Reinsert(IFieldGroupEdit fieldGroup, int oldIndex, int newIndex, string newName)
+		{
+			string oldName = fieldGroup[oldIndex];
+			fieldGroup.RemoveField(oldIndex);
+			try
+			{
+				PlaceField(fieldGroup, newIndex, newName);
+			}
+			catch
+			{
+				PlaceField(fieldGroup, oldIndex, oldName);
+				throw;
+			}
+		}
+
+		private static void PlaceField(IFieldGroupEdit fieldGroup, int index, string fieldName)
+		{
+			if (index == fieldGroup.FieldCount)
+			{
+				fieldGroup.AddField(fieldName);
+			}
+			else
+			{
+				fieldGroup.InsertFieldAt(index, fieldName);
+			}
+		}
+	}
+
+	/// <summary>
 	/// IFieldGroupEdit  Interface
 	/// </summary>
 	[ComImport]
@@ -273,7 +347,7 @@
 		
 		/// <summary>
 		/// Name and FieldCount are read-only here; group contents change only through the methods
-		/// below.
+		/// below. FieldGroupOrder combines those methods to move or replace a field.
 		/// </summary>
 		[DispId(1610678272)]
 		string Name{ [return: MarshalAs(UnmanagedType.BStr)] get;}
@@ -288,7 +362,8 @@
 		string this[[In] int IndexInGroup] { [return: MarshalAs(UnmanagedType.BStr)] get;}
 		/// <summary>
 		/// SpecialName marks this as the accessor of a parameterized property that C# cannot
-		/// declare, mapping a field name to its position.
+		/// declare, mapping a field name to its position. FieldGroupOrder takes a result outside
+		/// the group to mean that the field is absent.
 		/// </summary>
 		[SpecialName]
 		int get_IndexInGroup([In, MarshalAs(UnmanagedType.BStr)] string FieldName);
@@ -300,9 +375,14 @@
 		#region Custom Interface Members
 		
 		void AddField([In, MarshalAs(UnmanagedType.BStr)] string FieldName);
+		/// <summary>
+		/// IndexInGroup refers to the group as it stands at this call, so an index read before a
+		/// RemoveField may be one too high. FieldGroupOrder.MoveField takes the final position.
+		/// </summary>
 		void InsertFieldAt([In] int IndexInGroup, [In, MarshalAs(UnmanagedType.BStr)] string FieldName);
 		/// <summary>
-		/// The argument crosses as a VARIANT, so it can carry an index or a name.
+		/// The argument crosses as a VARIANT, so it can carry an index or a name. Fields after the
+		/// removed one move down by one position.
 		/// </summary>
 		void RemoveField([In, MarshalAs(UnmanagedType.Struct)] object indexInGroupOrName);
 		void RemoveAllFields();
